Signing and decrypting through the MISANO driver go back to certificate selection on every call, even when a certificate has already been chosen. In a batch this repeats the same search for each item and, when several certificates match, can put the selection dialog in front of the user each time. The decrypt function in the generated page script does the same.

Signing and decryption should keep using the certificate already selected, and select again only when it yields no result, so swapping the device mid-session still works. Device encryption should keep selecting afresh.

The expensive part of SignData is what comes before the signature. The method calls InitSignCer first, unconditionally, and only then asks SignCer for PKCS1String. GetDecryptSK has the same shape with InitEncCer and PrivateDecrypt. The summary at the top of the file says what that means in practice: these operations reselect on every call, and a selection dialog can appear each time several certificates match. Signing and decrypting are the operations most likely to run in a loop, so this is the path worth making cheaper.

The waste is plain because the answer is usually already in hand. SignCer and EncCer are fields that survive between calls, and the comment on SignCer says it is cached so the property getters load it only while it is null. Signing does not benefit from that cache; it overwrites it every time. The selection step probably has to go to the library and enumerate matching certificates, which costs far more than reading a field, and a dialog costs a person's attention as well.

Take SignData called ten times with "MQ==" while two certificates match. Today InitSignCer runs ten times, so the user can be asked ten times to pick the same certificate. With the new behaviour and nothing selected beforehand, the first call finds SignCer null, selects once and signs. The other nine sign directly with the held certificate, so there is one selection and at most one dialog. If a getter has already filled SignCer, even the first call needs no selection.

The simplest form would be the null check the getters use: select only if SignCer is null. I don't want that here, because it loses something that works today. If the user pulls one device and plugs in another, the present code picks up the new one on the next signature. A bare null check would keep trying the old certificate and return an empty string until something cleared the field. So the held certificate should be tried first, with the existing selection path kept as the fallback.

That gives a rule that is easy to reason about: the fast route returns only when it has produced a non-empty value. If no certificate is held, if the library throws, or if it hands back null or an empty string, SignWithHeldCer returns null and SignData carries on exactly as it does now, with InitSignCer followed by PKCS1String. I include the empty result because I don't know that the library always reports a missing device by throwing, and treating both the same way costs nothing on the successful route.

Decryption follows the same pattern in DecryptWithHeldCer, and there the fallback has a second use. Suppose two devices are plugged in and the ciphertext belongs to the one that is not held. Today the user can choose the right one in the dialog. With the new code the held certificate should fail on that data, InitEncCer then runs, and the user still gets the choice. An empty plaintext also goes through the fallback and comes out as whatever the second attempt returns, so it is slower but not different.

Encryption looks like the obvious third candidate, and I am deliberately leaving it alone. A private-key operation checks itself, because the device has to be present for it to work. PublicEncrypt needs only the public key, so it would probably go on succeeding after the device is gone or replaced, and the result would be readable only by the old device. Nothing would signal the mistake, and no fallback could trigger. GetEncryptSK therefore keeps calling InitEncCer in its device branch, with a comment saying why, so nobody extends the shortcut there by analogy.

The generated script needs the matching treatment for EpCaObj.prototype.Decrypt, which calls InitEncCer before each PrivateDecrypt. The new version tries EncCer first when it is not null, returns a truthy result, and swallows an exception from that attempt so the existing selection can follow. The check for an empty JiaMiData stays first and still returns an empty string. A decrypted text of "0" is a non-empty string and therefore truthy in script, so it is returned directly. The script's Encrypt keeps its selection for the same reason as the server side.

There is a cost on failure. When a held certificate cannot do the job, the call makes one wasted attempt before doing the work it does today. If the user cancels a PIN prompt raised by the library, the fallback may prompt once more. I can't tell a cancelled prompt from a removed device with what these calls return, and giving up after the first failure would break the device swap, so I accept the extra attempt. It happens only when a certificate was already held.

The first failure is not logged. That is intentional: if the fallback succeeds, nothing has gone wrong from the caller's point of view, and if it fails too, the existing catch logs the exception and returns an empty string as before. Logging both would write two entries for one failed call.

Someone who wants to switch between two devices that are both still plugged in will notice a difference, since signing now stays with the first choice while it works. CertInit selects both certificates afresh and is the way to choose again, and CAClose drops them; I put that in the comment on the fields. The file summary also has to change, because it groups signing and decryption with the operations that always reselect.

A test would need a stand-in for the certificate library that counts selections. It should pin down that repeated signatures with a working certificate select once, that a held certificate which throws or returns an empty string leads to exactly one new selection and the new certificate's result, and that a second failure still returns an empty string. The same three cases apply to decryption. For encryption, the check is that every device call still selects.

@@ -3,8 +3,9 @@
  * collection. That collection is filtered by key usage to pick a signing certificate and an
  * encryption certificate, which are cached in fields and then used for signing, verification,
  * public-key encryption and private-key decryption. Most getters load the signing certificate only
- * when none is cached, while signing, encryption, decryption and key-ID lookups reselect on every
- * call, which can show a selection dialog each time several certificates match. Other members
+ * when none is cached. Signing and decryption try the cached certificate first and select again
+ * only when it gives no result. Encryption and key-ID lookups reselect on every call, which can
+ * show a selection dialog each time several certificates match. Other members
  * build the page script and object tags that repeat the same selection logic in the browser, and
  * host ActiveX controls in never-shown forms to check a PIN or read seal image data. Failures are
  * mostly logged and turned into empty strings or zero codes rather than thrown.
@@ -27,9 +28,14 @@
 
     /// <summary>
     /// Signing certificate chosen by InitSignCer; it is cached so that the property getters load it
-    /// only while it is still null.
+    /// only while it is still null, and so that SignData can sign repeatedly without selecting
+    /// again. CertInit selects both certificates afresh and CAClose drops them.
     /// </summary>
     private CertificateX SignCer;
+    /// <summary>
+    /// Encryption certificate chosen by InitEncCer; GetDecryptSK keeps using it for as long as it
+    /// decrypts.
+    /// </summary>
     private CertificateX EncCer;
     /// <summary>
     /// Shared collection created in CAInit and cleared in CAClose; both Init methods change its
@@ -287,13 +293,41 @@
     }
 
     /// <summary>
-    /// Reselects the signing certificate before each signature, so with several matching
-    /// certificates the dialog appears on every call.
+    /// Signs with the certificate that is already selected. Returns null when there is none or when
+    /// it gives no signature, for example because its device was removed; the caller then selects
+    /// again.
+    /// </summary>
+    private string SignWithHeldCer(string strData)
+    {
+      if (SignCer == null)
+      {
+        return null;
+      }
+      try
+      {
+        string strRet = SignCer.PKCS1String(strData);
+        return string.IsNullOrEmpty(strRet) ? null : strRet;
+      }
+      catch (Exception)
+      {
+        // Not logged here: SignData selects again and logs if that attempt fails as well.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Signs with the certificate already selected and runs the selection only when that gives no
+    /// signature, so a batch of signatures shows the dialog at most once while the device stays in.
     /// </summary>
     public override string SignData(string strData, short nDigest)
     {
       try
       {
+        string strHeld = SignWithHeldCer(strData);
+        if (strHeld != null)
+        {
+          return strHeld;
+        }
         InitSignCer();
         // The library's PKCS1String output for strData is returned as the signature value; any
         // failure gives an empty string after logging.
@@ -404,6 +438,8 @@
         try
         {
           ShowLog("MISANO使用CA锁加密");
+          // The held certificate is not reused here as it is for decryption: a public key can still
+          // encrypt after its device was swapped, and the new device could not read the result.
           // Reselects the encryption certificate each time; if none is found and EncCer was never
           // set, the call below throws and is logged.
           InitEncCer();
@@ -419,13 +455,42 @@
     }
 
     /// <summary>
-    /// Reselects the encryption certificate and decrypts with its private key; any failure, such as
-    /// no certificate or undecryptable data, gives an empty string.
+    /// Decrypts with the encryption certificate that is already selected. Returns null when there
+    /// is none or when it gives no plaintext, for example because the data belongs to another
+    /// device; the caller then selects again.
+    /// </summary>
+    private string DecryptWithHeldCer(string strData)
+    {
+      if (EncCer == null)
+      {
+        return null;
+      }
+      try
+      {
+        string strRet = EncCer.PrivateDecrypt(strData);
+        return string.IsNullOrEmpty(strRet) ? null : strRet;
+      }
+      catch (Exception)
+      {
+        // Not logged here: GetDecryptSK selects again and logs if that attempt fails as well.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Decrypts with the private key of the certificate already selected and runs the selection
+    /// only when that gives no plaintext; if the second attempt fails too, such as for no
+    /// certificate or undecryptable data, the result is an empty string.
     /// </summary>
     public override string GetDecryptSK(string strData)
     {
       try
       {
+        string strHeld = DecryptWithHeldCer(strData);
+        if (strHeld != null)
+        {
+          return strHeld;
+        }
         InitEncCer();
         return EncCer.PrivateDecrypt(strData);
       }
@@ -471,7 +536,9 @@
       // returns 0, matching the server-side DataVerify rule.
       oReturnName.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) { try{ if(SingCerInfo==''||SinInfo=='') return false;var VerCer = $$('CertificateCollectionX').CreateCertificateBase64(SingCerInfo);if(VerCer == null) return false; return VerCer.PKCS1Verify(SinInfo, OrgData)== 0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
       oReturnName.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitEncCer(); return EncCer.PublicEncrypt(OrgData); } catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
-      oReturnName.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return '';InitEncCer(); return EncCer.PrivateDecrypt(JiaMiData); }catch(ex) { ThrowEx('解密过程出现异常');}}");
+      // Decrypt tries the certificate already selected and selects again only when that gives no
+      // result, matching the server-side GetDecryptSK.
+      oReturnName.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return '';if(EncCer != null){ try{ var rtn = EncCer.PrivateDecrypt(JiaMiData); if(rtn) return rtn; }catch(e){} } InitEncCer(); return EncCer.PrivateDecrypt(JiaMiData); }catch(ex) { ThrowEx('解密过程出现异常');}}");
       oReturnName.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(28, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
       oReturnName.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return SignCer.Issuer;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
       // The issuer must equal the given DN exactly, with no spaces after commas; any other issuer
